For NGUI targets, the reported position comes from the target's own transform, while the reported size comes from the widget found on it or beneath it. When that widget has a corner or side pivot, or sits on an offset child, the two describe different spots and a highlight lands off centre. Let a scene opt in to positions at the widget's centre, leaving existing setups unchanged.

In the NGUI branch the screen point is taken from `_trnTarget.position`, which is wherever the target's transform happens to be. `GetTargetWidthHeight` answers from a different object: the first `UIWidget` that `GetComponentInChildren` finds, with a plain `GetComponent` as the second attempt. Position and size only agree when that widget has a centre pivot and sits exactly on the target's transform. A left-pivoted button, or an empty parent holding a shifted sprite, gives the right size around the wrong point.

Take a camera filling a screen 1000 pixels wide, and a left-pivoted widget that is 200 pixels wide on screen with its transform at screen x 100. Today the viewport x is 0.1, the widget's left edge. With the option on, the world centre projects to screen x 200 and the viewport x becomes 0.2, the middle of the widget. With the option off it stays 0.1. A centre-pivoted widget on the target itself gives the same value either way.

I make this a public bool, `_useWidgetCenter`, defaulting to false, rather than switching every NGUI target over. The spotlight code already goes through this component for NGUI targets, and some scenes have probably been arranged around the pivot position, so a silent shift would be unwelcome. As a public field next to `_trnTarget` it can be set in the inspector or from code. A pixel offset would be another way, but it would need tuning for each target and would go wrong whenever a widget is resized; `worldCenter` follows the pivot, size and scale by itself.

The centre must belong to the same widget that supplies the size, otherwise the mismatch merely moves elsewhere. So I put the lookup in one private method, `FindTargetWidget`, and use it in both places. It keeps the present order: `GetComponentInChildren` first, then `GetComponent`. The first call already covers the target itself when it is active, so the second matters for an inactive target, and the comment should say so. With a shared lookup, the two identical width and height blocks in `GetTargetWidthHeight` collapse into one, and its results stay the same, including zero when no widget exists. The in-game path does not consult the option.

If the option is on but no widget is found, the position falls back to the transform, so such a target behaves as it does now. The lookup runs on each calculation only while the option is on, which seems acceptable for a single highlighted target. The camera is still chosen from the target's layer, so a child widget drawn by another camera is not catered for. A test should pin down a left-pivoted widget with the option off and on, an offset child widget whose centre and size come from the same object, a target without any widget, and an inactive target that carries its own widget.

@@ -15,6 +15,8 @@
     public Type _calcType;
     // 계산할 Target의 Transform
     public Transform _trnTarget;
+    // NGUI 전용 : true이면 Target의 Transform 위치 대신 Widget의 중심을 좌표로 사용
+    public bool _useWidgetCenter = false;
     // 계산된 결과
     public Vector3 _ReCalc;
 
@@ -58,7 +60,10 @@
         {
             // Target kinematic camera view port에서 NGUI camera view port 로 변환
             Camera inCamera = NGUITools.FindCameraForLayer(_trnTarget.gameObject.layer);
-            Vector3 targetScreenPoint = inCamera.WorldToScreenPoint(_trnTarget.position);
+            // The centre is taken from the same widget that GetTargetWidthHeight measures.
+            UIWidget widget = _useWidgetCenter ? FindTargetWidget() : null;
+            Vector3 targetPosition = widget != null ? widget.worldCenter : _trnTarget.position;
+            Vector3 targetScreenPoint = inCamera.WorldToScreenPoint(targetPosition);
             Camera nGUICamera = GUIManager.Instance._CameraAlwaysOnTop;
             vecViewPort = nGUICamera.ScreenToViewportPoint(targetScreenPoint);
         }
@@ -110,28 +115,25 @@
         Checker();
         if (_calcType == Type.NGUI)
         {
-            // A widget on a child is tried first, then one on the target itself; with neither,
-            // zero is returned, which callers treat as "not an NGUI target".
-            _cacheWidget = _trnTarget.GetComponentInChildren<UIWidget>();
+            // With no widget, zero is returned, which callers treat as "not an NGUI target".
+            _cacheWidget = FindTargetWidget();
             if (_cacheWidget == null)
             {
-                _cacheWidget = _trnTarget.GetComponent<UIWidget>();
-                if (_cacheWidget == null)
-                {
-                    return Vector2.zero;
-                }
-                _cacheVec2.x = _cacheWidget.width;
-                _cacheVec2.y = _cacheWidget.height;
-                return _cacheVec2;
+                return Vector2.zero;
             }
-            else
-            {
-                _cacheVec2.x = _cacheWidget.width;
-                _cacheVec2.y = _cacheWidget.height;
-                return _cacheVec2;
-            }
+            _cacheVec2.x = _cacheWidget.width;
+            _cacheVec2.y = _cacheWidget.height;
+            return _cacheVec2;
         }
         // INGAME targets have no widget size, so zero is returned.
         return Vector2.zero;
     }
+
+    // The first call searches the active target and its active children; the second one still
+    // finds a widget on the target itself when the target is inactive.
+    private UIWidget FindTargetWidget()
+    {
+        UIWidget widget = _trnTarget.GetComponentInChildren<UIWidget>();
+        return widget != null ? widget : _trnTarget.GetComponent<UIWidget>();
+    }
 }
